The sectioned Read only returns a value when the stored entry has exactly the requested type. A mod that reads another plugin's setting gets the default value back whenever the types differ, even when the value clearly fits, such as a float "Speed" read as int or an enum read as string. Callers should be able to ask, per call, for the stored value to be converted to the requested type, including enums and strings. If the conversion fails they should get a warning and the default value. Existing calls must keep today's strict behaviour unless they opt in.

Today the sectioned `Read<T>` finds the `DuskMod` whose `Plugin.GUID` matches, then the first `ConfigEntryBase` with a matching section and key. It then checks `configBase is not ConfigEntry<T> configEntry`. Any mismatch warns "has the wrong value type" and returns `default`. The comment above that check says so outright: `ConfigEntry<T>` is matched exactly and no conversion is tried. That is a sound default, but there is no way to relax it. When the owning mod stores a setting as `float` and the reading mod wants an `int`, or wants the text of an enum setting, the read fails even though the value is easy to convert.

One case in the tests shows this: reading "General"/"Speed" as `int` from "tests.other" yields 0. The same setting read as `float` through the older overload yields 2.5, so it is probably a float entry of 2.5. That 0 is the current contract and has to stay the result of that exact call. So conversion must be opt-in per call. It cannot become the new behaviour of the existing method.

Adding an optional `bool` parameter to the existing three-string signature would look smallest. But this class is public and other plugins that compiled against the three-argument method would lose that exact signature at runtime. So I keep `Read<T>(string, string, string)` with its signature and make it delegate. Its body becomes a single call to a new overload, `Read<T>(string dawnModGUID, string section, string settingName, bool convertValue)`, passing `false`. The existing body moves under the new signature unchanged, with all its null checks, blank-string warnings, mod lookup and missing-entry warning. The only new logic sits in the wrong-type branch. The three-argument doc comment gains a remark that the match is exact and that no conversion is tried.

In the wrong-type branch, when `convertValue` is true, I pass `configBase.BoxedValue` to a private helper. If it converts, its result is returned. If it does not, I warn "Dusk config setting {section}/{settingName} could not be converted to {typeof(T).Name}" and return `default`. A failed conversion then gets a different message from a plain type mismatch, which makes the cause easier to tell apart in the log. With `convertValue` false, the original warning text and the `default` result are unchanged. I rewrite the comment there to say the match is exact unless the caller asked for conversion.

The helper is `TryConvertValue<T>(object? value, out T result)`. It returns false for a null boxed value, which can happen for a string entry. For an enum target it uses `Enum.Parse(targetType, text, true)` when the stored value is a string, and `Enum.ToObject` otherwise. For a `string` target it uses `Convert.ToString` with the invariant culture, so any stored object, not only `IConvertible` ones, can be read as text. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. A float therefore does not turn into "2,5" on a machine with a comma locale, and a stored string "2.5" parses the same everywhere. That needs `using System.Globalization;`.

Another option would be the BepInEx serialized string plus `TomlTypeConverter`, going through text for every conversion. I rejected it because that route cannot turn a float into an int: "2.5" fails to parse as `Int32`, and that is exactly the case I want to cover. `Convert.ChangeType` handles numeric widening and narrowing directly. Between enums and numbers the other parsing routes would be at least as awkward.

Failures in the helper are caught narrowly: `InvalidCastException`, `FormatException`, `OverflowException` and `ArgumentException`. These are what `ChangeType` throws for non-convertible or out-of-range values, and what `Enum.Parse` and `Enum.ToObject` throw for bad input. A float handed to `Enum.ToObject` throws `ArgumentException`, so it lands there too. Nullable targets such as `int?` make `ChangeType` throw `InvalidCastException`, so they report failure rather than crash. I do not catch everything, so genuinely unexpected errors still surface.

Here is the example with values. `Read<int>("tests.other", "General", "Speed")` still returns 0 and logs the wrong-type warning, because it goes through the three-argument overload with `convertValue` false. `Read<int>("tests.other", "General", "Speed", true)` on the probable float 2.5 returns 2, since `Convert.ToInt32` rounds a midpoint to even. A stored 3.5 would give 4. `Read<string>(..., true)` on that entry gives "2.5" in any culture.

A second example covers a failure. A string entry "fast" read as `int` with conversion enabled makes `ChangeType` throw `FormatException`. The helper returns false, so the caller sees the "could not be converted to Int32" warning and gets 0. That is the same value as before, with a clearer message. A stored value of 1e10 read as `int` overflows and is handled the same way.

The exact match still comes first. When the entry really is `ConfigEntry<T>`, the value is returned directly regardless of the flag. Conversion only kicks in for mismatches, so turning it on never changes a read that already worked. Null arguments still throw, and blank ones still warn before any conversion question comes up, because those checks run ahead of the lookup in the shared body.

The obsolete key-only `Read` stays strict. Its comment still correctly says that asking for int on a float entry gives `default(T)`. Extending an overload that is marked for removal would only invite more use of it, so the task covers the sectioned read only. Nothing in the `Bind` overloads changes.

Tests should pin down several cases. The three-argument call on the float entry still gives 0. The four-argument call with `true` gives 2 for `int` and "2.5" for `string`. A case-insensitive enum name stored as a string converts to the enum. An unconvertible string returns `default` rather than throwing. With `false`, the four-argument call behaves exactly like the three-argument one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using Dawn;
@@ -86,7 +87,26 @@
     /// <param name="section">Config section containing the setting.</param>
     /// <param name="settingName">Config key to read.</param>
     /// <returns>The setting value, or <see langword="default"/> when unavailable.</returns>
+    /// <remarks>The entry must be a ConfigEntry of exactly <typeparamref name="T"/>; no conversion is tried.</remarks>
     public static T Read<T>(string dawnModGUID, string section, string settingName)
+    {
+        return Read<T>(dawnModGUID, section, settingName, false);
+    }
+
+    /// <summary>
+    /// Reads one setting from the target plugin&apos;s Dusk config, optionally converting a value
+    /// stored as another type.
+    /// </summary>
+    /// <typeparam name="T">Requested value type of the config entry.</typeparam>
+    /// <param name="dawnModGUID">GUID of the plugin whose Dusk config file contains the setting.</param>
+    /// <param name="section">Config section containing the setting.</param>
+    /// <param name="settingName">Config key to read.</param>
+    /// <param name="convertValue">
+    /// When <see langword="true"/>, an entry of another type is converted to <typeparamref name="T"/>
+    /// using the invariant culture; enums accept names (case-insensitive) or numbers.
+    /// </param>
+    /// <returns>The setting value, or <see langword="default"/> when unavailable or not convertible.</returns>
+    public static T Read<T>(string dawnModGUID, string section, string settingName, bool convertValue)
     {
         // Null arguments throw, but empty or whitespace strings only warn and return default, so
         // the two cases behave differently.
@@ -140,10 +160,22 @@
             return default;
         }
 
-        // ConfigEntry<T> is matched exactly, as in the older overload; no conversion is tried.
+        // ConfigEntry<T> is matched exactly, as in the older overload; only when convertValue is set
+        // is an entry of another type converted instead of rejected.
         if (configBase is not ConfigEntry<T> configEntry)
         {
-            Warn($"Dusk config setting {section}/{settingName} has the wrong value type");
+            if (!convertValue)
+            {
+                Warn($"Dusk config setting {section}/{settingName} has the wrong value type");
+                return default;
+            }
+
+            if (TryConvertValue(configBase.BoxedValue, out T convertedValue))
+            {
+                return convertedValue;
+            }
+
+            Warn($"Dusk config setting {section}/{settingName} could not be converted to {typeof(T).Name}");
             return default;
         }
 
@@ -268,4 +300,44 @@
         // going through a section context.
         return duskMod.ConfigManager.File.CleanedBind(section, settingName, defaultValue, description, minValue, maxValue);
     }
+
+    /// <summary>
+    /// Converts a config value stored as another type to <typeparamref name="T"/>.
+    /// </summary>
+    /// <returns><see langword="true"/> when the value could be converted.</returns>
+    private static bool TryConvertValue<T>(object? value, out T result)
+    {
+        result = default!;
+        if (value is null)
+        {
+            return false;
+        }
+
+        Type targetType = typeof(T);
+        try
+        {
+            object converted;
+            if (targetType.IsEnum)
+            {
+                converted = value is string text
+                    ? Enum.Parse(targetType, text, true)
+                    : Enum.ToObject(targetType, value);
+            }
+            else if (targetType == typeof(string))
+            {
+                converted = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+            else
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+
+            result = (T)converted;
+            return true;
+        }
+        catch (Exception exception) when (exception is InvalidCastException or FormatException or OverflowException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
